Code that displays a `MenuItem` can subscribe to `ToggledChanged` or `EnabledChanged`, but it is never told when the item's wording changes, so a displayed label can go stale. Please add a public `TextChanged` event, raised after a change to the value read from `Text`, `Description`, `ShortText`, `TextToggled` or `ShortTextToggled`. An assignment that leaves these values as they were must raise nothing.

`TextToggled` also compares by culture rules, so it can silently drop a new value that differs only in characters those rules ignore. It should store every different string.

`MenuItem` already treats some of its properties as observable. `ToggledChanged` is a public event on the class, and `Menu` attaches handlers to `EnabledChanged` and detaches them from `ToggledChanged`. The wording of an item has nothing comparable. `Text` and `Description` are auto-properties, and the setters of `ShortText` and `ShortTextToggled` only assign their fields. A view that has read a label can therefore learn about a later assignment only by reading the property again.

The setter of `TextToggled` is the odd one out. It compares the old and new values before it assigns, yet nothing else happens inside that condition. The check has little purpose as it stands, but it is exactly the shape a change notification needs. I take that pattern and use it in all five text properties.

I want one event for all five properties rather than five events. A view that redraws an item probably reads several of the texts together, and the properties depend on each other: `ShortText` falls back to `Text` while no short text is set, and `ShortTextToggled` falls back to `TextToggled` in the same way. With separate events, one assignment to `Text` would have to raise two of them. With one `TextChanged`, a single notification covers the property and whatever falls back to it.

The fallback also decides what the short setters must compare. If they compared the stored field with the new value, going from no short text to a short text equal to `Text` would count as a change, although a reader of `ShortText` gets the same string before and after. So each short setter reads its own property first, assigns the field, and reads the property again. The event follows only if the two results differ.

Take an item whose `Text` is "Open file" and which has no short text. Assigning "Open file" to `ShortText` stores the string today and tells nobody. Under the new setter the string is still stored, both reads give "Open file", and no event is raised. Assigning "Open" next gives "Open file" before and "Open" after, so `TextChanged` is raised once. Assigning null after that brings the fallback back, which is again a visible change and raises the event.

Storing the value even when no event follows is important. Once `ShortText` explicitly holds "Open file", a later change of `Text` to "Open folder" must not alter it. Skipping the assignment because the visible result is equal would lose that distinction and change what callers get today. For `Text`, `Description` and `TextToggled` there is no such subtlety, because the field is the value that is read, so an equal value can be skipped entirely.

The comparison in `TextToggled` needs care. The comment calls it ordinal, but `String.Compare` with two strings and a bool uses the current culture. Culture rules ignore certain characters, such as the soft hyphen. If `TextToggled` is "Stop" and the new value is the same word with a soft hyphen in the middle, the call normally returns 0, the assignment is skipped, and the property keeps the old string. An event built on that check would miss the change as well.

I replace the call with the `!=` operator on strings, which is ordinal, and I correct the comment. In the soft hyphen example the new value is then stored and `TextChanged` is raised. Null against null still counts as equal, null against an empty string still counts as different, and strings that differ only in case still count as different. The only change in what is stored concerns strings that culture rules treat as equal although their characters differ. All five setters then apply the same notion of a different string.

Turning `Text` and `Description` into full properties needs two more private fields. Both start as null, which is also what the auto-properties start with, so an item that never had its texts assigned reads the same as before. The comment above the fields says that they fall back to other values when null. That would not describe the two new fields, so I reword it to call them the backing fields for the item's texts.

Existing callers keep compiling, because the property names, types and accessors stay as they are. `RegistrationUtil` assigns `Text` and `TextToggled` on items, and those lines mean the same as before. With no handler attached, the raising method finds a null event and does nothing. One thing to check is `StartMenuItem`, which derives from this class: if it already declares a member called `TextChanged`, the compiler will warn about hiding. That is probably not the case.

The event is raised after the field is written, so a handler that reads the item sees the new text. A handler that assigns the same text again does not cause a loop, because equal values raise nothing. Changing two properties in a row raises two events. I accept that, since batching would need a way to begin and end an update, which is much more than this need justifies. The null check and the call sit in one private method, so the five setters do not repeat them.

Tests should count events on a fresh item. Each of the five properties should raise exactly one event for a new value and none when the same value is assigned again. Changing `Text` with no short text set should raise one event, not two, and the handler should already read the new `ShortText`. Assigning a short text equal to the fallback should raise nothing, yet still hold its value after `Text` changes, and the same applies to `ShortTextToggled` with `TextToggled`. A last case should assign the soft hyphen variant to `TextToggled` and compare the stored string ordinally.

@@ -22,13 +22,25 @@
         /// </summary>
         public event EventHandler ToggledChanged;
         /// <summary>
+        /// Occurs when the value of <see cref="MenuItem.Text"/>, <see cref="MenuItem.Description"/>,
+        /// <see cref="MenuItem.ShortText"/>, <see cref="MenuItem.TextToggled"/> or
+        /// <see cref="MenuItem.ShortTextToggled"/> changes.
+        /// </summary>
+        /// <remarks>
+        /// A single assignment raises this event at most once, even when another text falls back to the
+        /// assigned one and changes with it.
+        /// </remarks>
+        public event EventHandler TextChanged;
+        /// <summary>
         /// Occurs when the <see cref="MenuItem.Execute"/> method is called.
         /// </summary>
         public event EventHandler Click;
 
         /// <summary>
-        /// Backing fields for texts that fall back to other values when they are null.
-        /// </summary>
+        /// Backing fields for the item's texts.
+        /// </summary>
+        private string text;
+        private string description;
         private string textToggled;
         private string shortText;
         private string shortTextToggled;
@@ -88,12 +100,41 @@
         /// <value>
         /// The item's text.
         /// </value>
-        public string Text { get; set; }
+        public string Text
+        {
+            get
+            {
+                return text;
+            }
+            set
+            {
+                if (text != value)
+                {
+                    // While no short text is set, this changes ShortText too; one event covers both.
+                    text = value;
+                    RaiseTextChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the item's description text.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+            set
+            {
+                if (description != value)
+                {
+                    description = value;
+                    RaiseTextChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text to display when there is not sufficient room.
@@ -110,7 +151,14 @@
             }
             set
             {
+                // The property falls back to Text, so the values it returns before and after the
+                // write are compared, not the stored ones. The new value is stored in any case.
+                string oldShortText = ShortText;
                 shortText = value;
+                if (oldShortText != ShortText)
+                {
+                    RaiseTextChanged();
+                }
             }
         }
 
@@ -126,7 +174,13 @@
             }
             set
             {
+                // As in ShortText, the returned values are compared; the fallback here is TextToggled.
+                string oldShortTextToggled = ShortTextToggled;
                 shortTextToggled = value;
+                if (oldShortTextToggled != ShortTextToggled)
+                {
+                    RaiseTextChanged();
+                }
             }
         }
 
@@ -145,9 +199,11 @@
             set
             {
                 // This is an ordinal, case-sensitive comparison; null and null count as equal.
-                if (String.Compare(textToggled, value, false) != 0)
+                // A culture-sensitive one would miss changes in characters that the culture ignores.
+                if (textToggled != value)
                 {
                     textToggled = value;
+                    RaiseTextChanged();
                 }
             }
         }
@@ -487,6 +543,17 @@
         #region Others
 
         /// <summary>
+        /// Raises the <see cref="MenuItem.TextChanged"/> event.
+        /// </summary>
+        private void RaiseTextChanged()
+        {
+            if (TextChanged != null)
+            {
+                TextChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Inverts the Toggled value of this item.
         /// </summary>
         internal void InvertToggled()
